When a player accepts a team invitation, the reply must carry the id of the team they joined. If that id is missing or cannot be read, the failure today is a bare number-parsing error. It does not say which invitation or attribute was at fault, and its exception type depends on how the value is bad.

An unusable id in the reply to an acceptance should always surface as a FormatException. It should say whether the id was absent or unreadable, quote any bad value, and identify the invitation. Good replies and declines must behave as they do now.

When the invitation was accepted, ProcessXmlResponse takes the TeamUniqueId attribute from the reply, runs it straight through ulong.Parse and hands the result to OnAcceptSuccess on the team. When it was declined, nothing in the reply is looked at. The accept path therefore rests entirely on one attribute being present and well formed, and nothing in the method says what happens when it is not.

The weak spot is how GetAttribute and ulong.Parse combine. GetAttribute returns an empty string for an attribute that does not exist, so a reply with no TeamUniqueId reaches the parser as empty text. The parser then complains about the format of an input string, which is true but hides the real fault: the reply had no id at all. An attribute that is present but empty gives exactly the same error.

The second problem is that one fault comes out as two exception types. Text such as "abc" raises FormatException, while 18446744073709551616, one past the largest ulong, raises OverflowException, and so does "-5". Code that handles a bad reply by catching FormatException misses the last two. For whoever deals with the reply these are all the same event, an acceptance with no usable team id, so I want a single type. FormatException fits best because the missing and malformed cases already produce it. The out-of-range case is the only one whose type changes, and the task asks for that.

I considered carrying on when the id is bad, either by skipping OnAcceptSuccess silently or by passing it the id that went out in the request. Skipping would hide an acceptance the server has probably already recorded. Reusing the sent id would be a guess: the reply carries its own TeamUniqueId, and the team is updated from that one, so I cannot assume the two are equal. Failing is still right; the failure just has to explain itself.

To identify the invitation, the message needs the user id and the team id that went out with the request. The user id is already held in a field. The team id is less simple, because the request reads it from the team at the moment it is built, and by the time a reply arrives the team may have moved on to another id. Reading it again while reporting the failure could name the wrong team. So I keep the text that was written into the request and report that. The attribute sent is still the same UniqueId converted with the same ToString call, so the request does not change.

For the reading itself I check HasAttribute first, which tells an absent attribute from an empty one, and then use ulong.TryParse. The plain TryParse overload accepts the same integer text as the plain Parse overload, including surrounding white space and a leading plus sign, so no reply that works today starts to be refused. I do not want to tighten the accepted forms here, since that would be a separate decision about the protocol.

Two examples show the difference. Take an acceptance for user id 7 sent with team id 900. If the reply has no TeamUniqueId, the present code parses an empty string and throws a FormatException that mentions neither number. The new code throws a FormatException reading "The reply to the accepted invitation has no TeamUniqueId (UserUniqueId 7, TeamUniqueId sent 900)." If the reply carries 18446744073709551616, the present code throws OverflowException, while the new code throws FormatException with that value quoted beside the same two ids. A reply with 42 passes 42 to OnAcceptSuccess in both.

In every failing case the exception leaves before OnAcceptSuccess is called, as it does now, so the team never receives a made-up id. The decline path keeps its early way out: the attribute is read only inside the accept branch, and a decline whose reply lacks an id still finishes quietly.

Both connection wrappers forward to the shared reply handling, so they get the behaviour without any logic of their own. They are the public types, though, while the shared class is internal, so the exception belongs in the documentation of their ProcessXmlResponse overrides as well. How the connection classes treat an exception thrown from there still has to be checked, in particular for anything that catches OverflowException by name, though that seems unlikely.

Tests should run both wrappers with a valid id, a missing attribute, an empty one, "abc" and an out-of-range number. They should pin the exception type, that absent and unreadable are told apart, and that both ids appear in the message. One more should change the team's id after the request is built and confirm that the message still shows the id that was sent. A decline with an empty reply should raise nothing.

@@ -17,6 +17,12 @@
         public bool _accept;
 
         /// <summary>
+        /// The team id as written into the request. The team may have another id by the time the
+        /// reply arrives, so a bad reply is reported with this one.
+        /// </summary>
+        private string _sentTeamUniqueId;
+
+        /// <summary>
         /// AcceptInvitation is written as 1 or 0, together with the team's current unique id and
         /// its peer custom data.
         /// </summary>
@@ -25,7 +31,8 @@
             request.SetAttribute("Command", "InviteResponse");
             request.SetAttribute("AcceptInvitation", _accept?"1":"0");
             request.SetAttribute("UserUniqueId", _userUniqueId.ToString());
-            request.SetAttribute("TeamUniqueId", _team.UniqueId.ToString());
+            _sentTeamUniqueId = _team.UniqueId.ToString();
+            request.SetAttribute("TeamUniqueId", _sentTeamUniqueId);
             request.SetAttribute("TeamPeerCustomData", _team.TeamPeerCustomData);
         }
 
@@ -33,12 +40,45 @@
         /// Only an acceptance updates the team, by passing it the TeamUniqueId from the reply. A
         /// decline ignores the reply body.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The invitation was accepted but the reply has no readable TeamUniqueId. The team is not
+        /// updated in that case.
+        /// </exception>
         public void ProcessXmlResponse(XmlElement response)
         {
             if (_accept)
             {
-                _team.OnAcceptSuccess(ulong.Parse(response.GetAttribute("TeamUniqueId")));
+                _team.OnAcceptSuccess(ReadTeamUniqueId(response));
             }
+        }
+
+        /// <summary>
+        /// GetAttribute returns an empty string for a missing attribute, so absence is checked
+        /// separately to keep it apart from a value that is present but unreadable.
+        /// </summary>
+        private ulong ReadTeamUniqueId(XmlElement response)
+        {
+            if (!response.HasAttribute("TeamUniqueId"))
+            {
+                throw BadReply("has no TeamUniqueId");
+            }
+
+            string value = response.GetAttribute("TeamUniqueId");
+            ulong teamUniqueId;
+            if (!ulong.TryParse(value, out teamUniqueId))
+            {
+                throw BadReply("has an unreadable TeamUniqueId \"" + value + "\"");
+            }
+            return teamUniqueId;
+        }
+
+        /// <summary>
+        /// Builds the error for an unusable reply, naming the invitation it belongs to.
+        /// </summary>
+        private FormatException BadReply(string problem)
+        {
+            return new FormatException("The reply to the accepted invitation " + problem
+                + " (UserUniqueId " + _userUniqueId + ", TeamUniqueId sent " + _sentTeamUniqueId + ").");
         }
     }
 
@@ -60,6 +100,9 @@
             _baseObject.PopulateXmlRequest(request);
         }
 
+        /// <exception cref="FormatException">
+        /// The invitation was accepted but the reply has no readable TeamUniqueId.
+        /// </exception>
         public override void ProcessXmlResponse(XmlElement response)
         {
             _baseObject.ProcessXmlResponse(response);
@@ -86,6 +129,9 @@
             _baseObject.PopulateXmlRequest(request);
         }
 
+        /// <exception cref="FormatException">
+        /// The invitation was accepted but the reply has no readable TeamUniqueId.
+        /// </exception>
         public override void ProcessXmlResponse(XmlElement response)
         {
             _baseObject.ProcessXmlResponse(response);
